When long-text and merged-cell boxes are placed on printed pages, a page is ruled out only if the box starts beyond its last column or row. A page that begins after the box has already ended is still accepted. It gets a clip whose last index is negative, and long text from an earlier row is assigned to the page's first row. Make the clip step treat such pages as not containing the box, for both kinds of box and in both directions. Pages the box really touches must keep the clip indexes they get today.

The clip step answers two questions at once: does this box have any part on this page, and if so, which of the page's columns and rows does it cover. The second answer is sound for a page the box touches. The first is only half given, because the code looks at one end of the box and never at the other.

In both calculators the first index is rebased by subtracting the page's first preliminary grid index, and the result is raised to zero if it is negative. The only rejection is the test that this first index is at or beyond the grid count. That catches a box that begins after the page. A box that ended before the page also has a negative rebased first index, so it becomes zero and looks exactly like a box that runs on from the previous page.

The last index does carry the missing information. It is computed as the smaller of the count minus one and the rebased last index, with no lower limit, so for a box that is already over it comes out negative. Nothing inspects it after that. It goes straight into FromLTRB as the right or bottom edge.

Take a box with columns 4 to 8 and a page that starts at preliminary column 10 and has 5 columns. Under the present lines the first index is max(0, -6), which is 0, and 0 is less than 5, so the page is accepted. The last index is min(4, -2), which is -2. The clip therefore runs from column 0 to column -2. Under the new lines the same two numbers are worked out, but the negative last index makes the range test fail and the method returns Invalid.

That half-negative clip is not caught later by the invalid marker either. As its comment says, IsInvalid is true only when all four edges equal -1, and here the left edge is 0. I know that PageSetComplexBoxesBuilder tests clipBounds.IsInvalid, and that the box constructor stores the left and right edges as its clip columns, so a clip like this would pass as a good one and end up in a box.

Rows in the long-text calculator are worse, because there the mistake leaves no trace. The last row is simply set to the first row after clamping. With a box in row 3 and a page that starts at row 5 with 3 rows, the first row is max(0, -2), which is 0, and the last row is 0 as well. That is a perfectly ordinary clip, and it claims the text belongs to the page's first row when its real row is on an earlier page. With the new lines row 3 is passed as both ends of the range, the rebased last is -2, and the page is rejected.

Whether these pages are ever offered to the calculators depends on the page range builders, which probably pick a span of pages from the box's position. If they are always exact, the gap stays hidden. I still want the clip step to be right by itself, since its job is to say whether a page carries the box, and relying on another class to pre-filter one side while checking the other side here is an odd split. It remains to be checked that the builder simply skips a page on Invalid.

One could widen IsInvalid so that any negative edge counts. I decide against that for two reasons. It would change the meaning of the marker for every producer of ClipGridIndexes, and the drawing calculator builds its own indexes through the same type. It also would not help the long-text row case, where every edge is zero or more by the time the clip exists. The decision has to be made while the rebased last index is still at hand.

Adding a second if after each computation would work too, but it would mean the same rule written four times, twice per calculator, beside a first-index test that is already written four times. The rule is about one axis: an inclusive range, a page start and an item count. So I put it in a single static method, TryRebaseRange, on ClipGridIndexes, where both calculators can reach it, and let each call it once for columns and once for rows. It is internal, so the public surface of the struct does not grow.

The order of operations in that method does not matter for an empty grid. If the count is 0, the present code always rejects, because a clamped first index of at least 0 is never below 0. I keep the clamp before the comparison, so a count of 0 still fails the test whatever the box is. Comparing the unclamped value instead would not let a box that starts earlier slip through either, since its last index of -1 or less fails the other half of the test.

For pages the box does touch, the results are the same numbers as now. Columns 12 to 20 on a page starting at 10 with 5 columns give 2 and 4 under both versions. Merged rows 3 to 9 on a page starting at 5 with 3 rows give 0 and 2. The boundary is worth stating exactly: a box whose last index equals the page's first index rebases to 0 and is kept, while one that ends a single index earlier rebases to -1 and is dropped.

The casts to short on the column indexes go away, because the method works in int on both axes and FromLTRB takes int arguments anyway. The box constructor does its own narrowing when it stores the columns. For the small, non-negative indexes that survive the test, the value that arrives is the same as before, so I see no reason to keep a narrowing step in the middle.

Some comments stop being accurate or become too thin. The header says pages are rejected only where the box starts past the last item, and the long-text summary gives the same single reason, so both need the second case. The merged-cell summary should mention it too. The remark on the invalid marker is still true, but it should say outright that one negative edge is not enough, since that is the trap here. For long text I also note why the first row is passed twice. The preliminary long-text calculator supplies the same row index for top and bottom, so reading only the first row loses nothing.

A test should pin down both sides of each axis for both calculators. The most useful cases are a box ending one index before the page, which must give an invalid clip, and a box ending on the page's first index, which must give last index 0. For long text I would add the row 3 box against the page starting at row 5, since that case fails silently today. A merged box spanning the whole page, a box beginning past the last item and an empty grid complete the set, and those guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines page-local clip indexes and the calculators that copy long-text and merged-cell boxes
  * from the preliminary page onto printed pages. TryCreateClipBounds rebases a box's preliminary
- * clip indexes onto one page's grid and rejects pages where the box starts past the last item.
+ * clip indexes onto one page's grid and rejects pages the box has no part on: those where it starts
+ * past the last item and those where it ends before the first one.
  * CreateBounds shifts the box rectangle by the page's offsets, and AddPageSetBox adds a new box
  * carrying the rebased bounds and clip to the page. Both calculators share this logic, except that
  * a long-text box is clipped to its first row while a merged-cells box keeps its full row span.
@@ -20,7 +21,9 @@
 	#region ClipGridIndexes
 	public struct ClipGridIndexes {
 		/// <summary>
-		/// IsInvalid is true only when all four edges equal this value.
+		/// Marks a page that the box has no part on. IsInvalid is true only when all four edges
+		/// equal this value; a single negative edge is not enough, so a range that misses the page
+		/// has to be rejected before the indexes are built.
 		/// </summary>
 		const int invalidIndex = -1;
 
@@ -35,6 +38,19 @@
 
 		public static ClipGridIndexes FromLTRB(int left, int top, int right, int bottom) {
 			return new ClipGridIndexes { Bottom = bottom, Left = left, Right = right, Top = top };
+		}
+
+		/// <summary>
+		/// Rebases an inclusive range of preliminary grid indexes onto one axis of a page that
+		/// starts at pageFirstIndex and holds pageItemCount items, and clamps it to the page.
+		/// Returns false when the range has no item on the page, because it begins after the last
+		/// item or ends before the first one. The out values must not be used in that case.
+		/// </summary>
+		internal static bool TryRebaseRange(int preliminaryFirst, int preliminaryLast, int pageFirstIndex, int pageItemCount, out int first, out int last) {
+			first = Math.Max(0, preliminaryFirst - pageFirstIndex);
+			// The last index has no lower limit here: a negative value means the range is already over.
+			last = Math.Min(pageItemCount - 1, preliminaryLast - pageFirstIndex);
+			return first < pageItemCount && last >= 0;
 		}
 	}
 	#endregion
@@ -58,27 +74,26 @@
 		/// Indexes are rebased by subtracting the page's first preliminary grid index, then clamped
 		/// to the page. With ClipFirstColumnIndex 12, ClipLastColumnIndex 20,
 		/// FirstPreliminaryGridIndex 10 and 5 columns, first is max(0, 2) = 2 and last is min(4,
-		/// 10) = 4. A box starting at 8 gets first 0. A first index at or beyond the count means
-		/// the box begins after this page, so Invalid is returned.
+		/// 10) = 4. A box starting at 8 gets first 0. Invalid is returned when the box begins after
+		/// this page's last item or ends before its first one: with ClipLastColumnIndex 8 the
+		/// rebased last is -2, so the box has no column on this page.
 		/// </summary>
 		public ClipGridIndexes TryCreateClipBounds(LongTextCellBox preliminaryBox, PageGridOffset columnOffset, PageGridOffset rowOffset, PageGrid columnGrid, PageGrid rowGrid) {
-			int columnGridCount = columnGrid.Count;
-			int rowGridCount = rowGrid.Count;
-
 			// calculate column
-			int columnClipIndex = columnOffset.FirstPreliminaryGridIndex;
-			short clipColumnFirstIndex = (short)Math.Max(0, preliminaryBox.ClipFirstColumnIndex - columnClipIndex);
-			if (clipColumnFirstIndex >= columnGridCount)
+			int clipColumnFirstIndex;
+			int clipColumnLastIndex;
+			if (!ClipGridIndexes.TryRebaseRange(preliminaryBox.ClipFirstColumnIndex, preliminaryBox.ClipLastColumnIndex,
+				columnOffset.FirstPreliminaryGridIndex, columnGrid.Count, out clipColumnFirstIndex, out clipColumnLastIndex))
 				return ClipGridIndexes.Invalid;
-			short clipColumnLastIndex = (short)Math.Min(columnGridCount - 1, preliminaryBox.ClipLastColumnIndex - columnClipIndex);
 
 			// calculate row
-			int rowClipIndex = rowOffset.FirstPreliminaryGridIndex;
-			int clipRowFirstIndex = Math.Max(0, preliminaryBox.ClipFirstRowIndex - rowClipIndex);
-			if (clipRowFirstIndex >= rowGridCount)
+			// The row range is the first row only, so that row is passed as both ends and the box's
+			// last row index isn't read. A row above this page is rejected, not moved to row 0.
+			int clipRowFirstIndex;
+			int clipRowLastIndex;
+			if (!ClipGridIndexes.TryRebaseRange(preliminaryBox.ClipFirstRowIndex, preliminaryBox.ClipFirstRowIndex,
+				rowOffset.FirstPreliminaryGridIndex, rowGrid.Count, out clipRowFirstIndex, out clipRowLastIndex))
 				return ClipGridIndexes.Invalid;
-			// The row range is the first row only; the box's last row index isn't read.
-			int clipRowLastIndex = clipRowFirstIndex;
 
 			return ClipGridIndexes.FromLTRB(clipColumnFirstIndex, clipRowFirstIndex, clipColumnLastIndex, clipRowLastIndex);
 		}
@@ -118,27 +133,26 @@
 
 		/// <summary>
 		/// Same rebasing as the long-text calculator, but the row range is clamped like the column
-		/// range, so the box keeps every row it spans on this page.
+		/// range, so the box keeps every row it spans on this page. Invalid is returned when the
+		/// box has no column or no row on this page, whether it lies after the page or before it.
 		/// </summary>
 		public ClipGridIndexes TryCreateClipBounds(MergedCellsTextBox preliminaryBox, PageGridOffset columnOffset, PageGridOffset rowOffset, PageGrid columnGrid, PageGrid rowGrid) {
-			int columnGridCount = columnGrid.Count;
-			int rowGridCount = rowGrid.Count;
-
 			// calculate column
-			int columnClipIndex = columnOffset.FirstPreliminaryGridIndex;
-			short clipColumnFirstIndex = (short)Math.Max(0, preliminaryBox.ClipFirstColumnIndex - columnClipIndex);
-			if (clipColumnFirstIndex >= columnGridCount)
+			int clipColumnFirstIndex;
+			int clipColumnLastIndex;
+			if (!ClipGridIndexes.TryRebaseRange(preliminaryBox.ClipFirstColumnIndex, preliminaryBox.ClipLastColumnIndex,
+				columnOffset.FirstPreliminaryGridIndex, columnGrid.Count, out clipColumnFirstIndex, out clipColumnLastIndex))
 				return ClipGridIndexes.Invalid;
-			short clipColumnLastIndex = (short)Math.Min(columnGridCount - 1, preliminaryBox.ClipLastColumnIndex - columnClipIndex);
 
 			// calculate row
-			int rowClipIndex = rowOffset.FirstPreliminaryGridIndex;
-			int clipRowFirstIndex = Math.Max(0, preliminaryBox.ClipFirstRowIndex - rowClipIndex);
-			if (clipRowFirstIndex >= rowGridCount)
+			// With ClipFirstRowIndex 3, ClipLastRowIndex 9, a page starting at row 5 and 3 rows,
+			// the first row is max(0, -2) = 0 and the last is min(2, 4) = 2. On a page starting at
+			// row 10 the last is min(2, -1) = -1, so the box is already over and is rejected.
+			int clipRowFirstIndex;
+			int clipRowLastIndex;
+			if (!ClipGridIndexes.TryRebaseRange(preliminaryBox.ClipFirstRowIndex, preliminaryBox.ClipLastRowIndex,
+				rowOffset.FirstPreliminaryGridIndex, rowGrid.Count, out clipRowFirstIndex, out clipRowLastIndex))
 				return ClipGridIndexes.Invalid;
-			// With ClipFirstRowIndex 3, ClipLastRowIndex 9, a page starting at row 5 and 3 rows,
-			// the first row is max(0, -2) = 0 and the last is min(2, 4) = 2.
-			int clipRowLastIndex = Math.Min(rowGridCount - 1, preliminaryBox.ClipLastRowIndex - rowClipIndex);
 
 			return ClipGridIndexes.FromLTRB(clipColumnFirstIndex, clipRowFirstIndex, clipColumnLastIndex, clipRowLastIndex);
 		}
